Each date and number on a lifecycle history entry is split into a value and a separate flag saying whether the value is real. Code reading an entry has to remember to check the flag, or it takes a default date or a zero for real data. Code filling one in has to set both halves, or a real value goes out marked as absent.

Let C# code read and set each of these optional fields as one thing that is either a value or nothing. The existing members must keep working as they do, and the serialized message must not change.

This class carries one entry of a claim lifecycle history list. Strings can be null when there is nothing to say, but the DateTime and long members cannot, so each has a companion bool ending in Specified. There are six such pairs: branelor_changeDt, branelor_callId, branelor_jrnDt, branelor_parentId, branelor_rowCnt and branelor_rowId. Every half of every pair is a plain auto-property, so nothing in the class connects a value to its flag.

That leaves the rule entirely to whoever touches the object. A reader who looks at branelor_callId alone gets a long in every case and has no hint from the type that it may mean nothing. A writer who assigns branelor_callId and forgets the flag produces an entry holding a real number that claims to have none. Both mistakes compile and neither throws, so they surface only as odd data further along.

Take two entries. In the first, branelor_callId is 0 and branelor_callIdSpecified is true; in the second, branelor_callId is 0 and the flag is false. Reading the value today gives 0 for both, and only a second look at the flag separates them. With a nullable view over the pair, the first reads as 0 and the second as null, so the difference sits in the type and the compiler makes the reader deal with it.

Writing has the same shape. If I assign 42 to branelor_callId on a fresh object today, the flag stays false and the entry says its 42 should be ignored. Assigning 42 to branelor_callIdOrNull stores 42 and sets the flag to true in one step. Assigning null afterwards puts the number back to 0 and the flag back to false, which is how the pair stands on a new instance.

The obvious alternative is to change the members themselves to long? and DateTime? and drop the flags. That would alter the data contract, since the flags are data members that go out in the message, and a client may rest on them. It would also break existing code: the claim status processor copies values and flags across as separate assignments, and those have to keep compiling and keep their meaning. So the pairs stay as they are and the nullable properties sit beside them.

Another option is to have the setter of each value raise its flag automatically. I reject that because it changes results for code that is correct today. A mapper that copies a default date and leaves the flag alone, expecting false, would suddenly produce true. Order would matter too, because an object initializer or a deserializer may set the two halves in either sequence. Leaving the auto-properties untouched avoids all of that.

The new properties must not reach the message. With data-contract serialization, a class marked [DataContract] is opt-in, so a public property without [DataMember] is neither written nor read. Omitting the attribute is therefore enough, and I say so in the header comment so that nobody adds it later for the sake of symmetry. A serializer that takes every public property would behave differently. This type is probably never handed to one, given how it is annotated, but that is worth checking, as is any reflection-based mapping over it.

The getter trusts the flag and nothing else. If an entry arrives with branelor_parentId at 42 and branelor_parentIdSpecified false, the view returns null and not 42. That follows the rule already documented on the branelor_changeDt flag, where a false flag means the value should be ignored. Guessing from a nonzero number would create a second rule that disagrees with the first, and it still could not settle the case of zero.

The setter stores value.GetValueOrDefault() and value.HasValue. For null this writes the type's default, which is DateTime.MinValue for the dates and 0 for the longs. I could clear only the flag, but then the old number would stay in the value member, still be serialized, and mislead any consumer that skips the flag. Resetting both makes a cleared pair look the same as one that was never set. For dates, the stored DateTime is the one passed in, so its Kind is kept as well.

For names I keep the member's own name and add OrNull, which puts the view next to its pair in completion lists and says what it returns. The conditional in the getter needs a cast on the null branch, because long and a bare null have no common type in older language versions, and I do not want to depend on a newer compiler. Full accessor bodies have the same advantage. I document the first view in detail and the call id view for its zero case; the other four follow the same pattern and the header explains it once.

The header comment needs more than an addition. It now says the class has no behavior of its own and that every property is marked [DataMember], and neither claim holds once the views exist. I reword it so that the serializer statement covers only the marked properties, and then describe the views and why they stay out of the contract.

A test should go through all six pairs, since the likeliest slip in repeated code is a view wired to a neighbour's flag. For each pair it should check that a new instance reads null, that a real zero or DateTime.MinValue with a true flag reads as that value, that setting a value fills both halves, and that setting null clears both. It should also set one pair and confirm that the other five still read null. Last, it should serialize an entry with DataContractSerializer and confirm that no element name ends in OrNull, which pins down the promise that the message stays as it is.

@@ -1,8 +1,12 @@
 /*
- * Defines the data contract for one entry in a claim lifecycle history list, with no behavior of
- * its own. Every property is marked [DataMember], so a data-contract serializer writes and reads
- * all of them. Strings can be null to mean absent. DateTime and long cannot be null, so each of
- * those is paired with a bool ...Specified flag that tells a real value from the type's default.
+ * Defines the data contract for one entry in a claim lifecycle history list. Every property marked
+ * [DataMember] is written and read by a data-contract serializer. Strings can be null to mean
+ * absent. DateTime and long cannot be null, so each of those is paired with a bool ...Specified
+ * flag that tells a real value from the type's default.
+ *
+ * Each such pair also has an ...OrNull property that reads and sets the value and its flag
+ * together. Those properties carry no [DataMember] on purpose: they are a convenience for C# code,
+ * not part of the contract, and must not appear in the serialized message.
  */
 using System;
 
@@ -35,6 +39,20 @@
 		[DataMember]
         public bool branelor_changeDtSpecified { get; set; }
 
+		/// <summary>
+		/// branelor_changeDt and its flag as one value: null when the flag is false. Setting null
+		/// clears the flag and puts the date back to DateTime's default.
+		/// </summary>
+        public System.DateTime? branelor_changeDtOrNull
+        {
+            get { return branelor_changeDtSpecified ? branelor_changeDt : (System.DateTime?)null; }
+            set
+            {
+                branelor_changeDt = value.GetValueOrDefault();
+                branelor_changeDtSpecified = value.HasValue;
+            }
+        }
+
 		[DataMember]
         public string branelor_claimId { get; set; }
 
@@ -66,11 +84,34 @@
 		[DataMember]
         public bool branelor_callIdSpecified { get; set; }
 
+		/// <summary>
+		/// branelor_callId and its flag as one value: a real id of 0 reads as 0, an absent id as null.
+		/// </summary>
+        public long? branelor_callIdOrNull
+        {
+            get { return branelor_callIdSpecified ? branelor_callId : (long?)null; }
+            set
+            {
+                branelor_callId = value.GetValueOrDefault();
+                branelor_callIdSpecified = value.HasValue;
+            }
+        }
+
 		[DataMember]
         public System.DateTime branelor_jrnDt { get; set; }
 
 		[DataMember]
         public bool branelor_jrnDtSpecified { get; set; }
+
+        public System.DateTime? branelor_jrnDtOrNull
+        {
+            get { return branelor_jrnDtSpecified ? branelor_jrnDt : (System.DateTime?)null; }
+            set
+            {
+                branelor_jrnDt = value.GetValueOrDefault();
+                branelor_jrnDtSpecified = value.HasValue;
+            }
+        }
 
 		[DataMember]
         public string branelor_jrnLctnId { get; set; }
@@ -90,6 +131,16 @@
 		[DataMember]
         public bool branelor_parentIdSpecified { get; set; }
 
+        public long? branelor_parentIdOrNull
+        {
+            get { return branelor_parentIdSpecified ? branelor_parentId : (long?)null; }
+            set
+            {
+                branelor_parentId = value.GetValueOrDefault();
+                branelor_parentIdSpecified = value.HasValue;
+            }
+        }
+
 		[DataMember]
         public string branelor_parentName { get; set; }
 
@@ -99,11 +150,31 @@
 		[DataMember]
         public bool branelor_rowCntSpecified { get; set; }
 
+        public long? branelor_rowCntOrNull
+        {
+            get { return branelor_rowCntSpecified ? branelor_rowCnt : (long?)null; }
+            set
+            {
+                branelor_rowCnt = value.GetValueOrDefault();
+                branelor_rowCntSpecified = value.HasValue;
+            }
+        }
+
 		[DataMember]
         public long branelor_rowId { get; set; }
 
 		[DataMember]
         public bool branelor_rowIdSpecified { get; set; }
+
+        public long? branelor_rowIdOrNull
+        {
+            get { return branelor_rowIdSpecified ? branelor_rowId : (long?)null; }
+            set
+            {
+                branelor_rowId = value.GetValueOrDefault();
+                branelor_rowIdSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// A new instance has null strings, DateTime.MinValue dates, zero longs and false flags, so
